When the stored widget-to-Expert-Advisor map in the registry lacks a widget, asking for that widget's Expert Advisor name throws KeyNotFoundException. This can happen when an older map was saved before a widget existed, or when the server sent a partial map. The update dialog that uses the name then fails. A stored JSON `null` is also taken as the map itself, which leaves the map null. Any widget the stored map does not cover should get its built-in default name, and a stored `null` should count as no stored map at all. Widgets unknown to both maps should still fail as they do today.

Today `NameMap` fills its cache once. It reads a string value from the current user's registry key. If a value is there, it is deserialized into a dictionary and used as it is. If not, an inline table of twelve widget names is built from `_Resource` strings. `GetExpertAdvisorName` indexes that cached map with `widget.ToString()`. The comment above the deserialization already admits the problem: a stored map "may lack widgets that the default table has". Such a lookup then throws KeyNotFoundException, even though the program ships a perfectly good name for that widget.

The update message builds its text from `Config.GetExpertAdvisorName(App.ParamWidget)`. So a partial stored map turns an informative dialog into an unhandled exception. That is the gap I want to close. The lookup should try the stored map first and answer from the built-in table when the stored map has nothing.

The obvious alternative is to merge the defaults into `_nameMap` when it is loaded. I don't want that. The broker code compares `Config.NameMap` entry by entry against the map the server returns, and then assigns the server's map back through the setter. If the cached map quietly gained default entries, that comparison would report differences the server never made, and it would loop through names that were never stored. Keeping `NameMap` exactly as stored and doing the fallback only in `GetExpertAdvisorName` leaves that logic alone.

The default table also has to be reachable from two places now: the cache fill and the fallback. So I move it out of the getter into a private factory, `CreateDefaultNameMap`, that returns a fresh dictionary on every call. A fresh instance matters. `NameMap` hands out its dictionary to callers who may change it. If the default path shared one static instance, a caller's change would leak into every later fallback. Building twelve entries on the rare fallback path costs nothing worth caching.

The fallback itself is a `TryGetValue` on `NameMap`, followed by indexing the default table with the same key. Using the indexer for the second step is deliberate. A key that neither map knows, such as an undefined enum value like 99 that prints as "99", still throws the same KeyNotFoundException from a dictionary indexer. The failure mode for truly unknown widgets stays as it is, and I am not inventing a new message or exception type.

The second case is a stored value that deserializes to null. That happens with the literal JSON `null`, and probably with an empty string as well, since Json.NET returns null for empty input. Today `_nameMap` becomes null and the getter returns null. The broker's `Config.NameMap.Any(...)` then fails with an ArgumentNullException, and the indexer in `GetExpertAdvisorName` fails with a NullReferenceException. Because the cache is still null, the next access reads the registry again, and fails again. Treating a null result like a missing value, and falling back to the defaults, fits the same purpose: the stored map should only ever narrow what we know, never leave us with nothing. I keep this to a null-coalescing step after deserialization. Malformed JSON still throws from `DeserializeObject` as before; that is a different problem and I leave it alone.

Here are two concrete cases. Suppose the registry holds {"SignalCenter":"TradeIdeas"}. `GetExpertAdvisorName(Widget.SignalCenter)` returns "TradeIdeas" both now and afterwards. `GetExpertAdvisorName(Widget.AssetIQ)` throws KeyNotFoundException now. Afterwards it returns `_Resource.AssetIQ`, which, judging by how the default names map in tests, is probably "AssetIQ". Now suppose the registry holds the string "null". Now `NameMap` returns null. Afterwards it returns the twelve-entry default map, and `GetExpertAdvisorName(Widget.None)` gives `_Resource.AcuityTradingWidgets`.

With no registry value, behaviour is unchanged: the getter still builds the same twelve entries from the same resources in the same order, so a count of 12 still holds. The setter stays as it is. Assigning null still makes the next get re-read the registry, and assigning a map still replaces only the cache. The comment on the getter needs to say where the missing widgets are now covered and that a JSON null counts as absent. The file's header comment should describe the fallback in `GetExpertAdvisorName`.

Tests should pin four things. A stored partial map still wins for the widgets it names. A widget missing from it gets the default resource name. A stored JSON null gives the default map with its twelve entries. An undefined `Widget` value should still throw KeyNotFoundException, so callers relying on that failure see no change.

@@ -2,7 +2,8 @@
  * Gives settings that are read again from the app config on every access, and a
  * widget-to-Expert-Advisor file name map that is built once. The map comes from a JSON value in
  * the current user's registry, or from a built-in default table when that value is absent.
- * GetExpertAdvisorName looks a widget up by its member name in that map.
+ * GetExpertAdvisorName looks a widget up by its member name in that map, and falls back to the
+ * built-in default name when a stored map has no entry for that widget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     public static class Config
     {
         private static Dictionary<string, string> _nameMap;
+
+        /// <summary>
+        /// The built-in widget to Expert Advisor file name table. A new dictionary is returned on
+        /// every call, so a caller that changes it cannot alter the defaults seen by others.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultNameMap()
+        {
+            return new Dictionary<string, string>
+            {
+                { Widget.None.ToString(), _Resource.AcuityTradingWidgets },
+                { Widget.CalendarPage.ToString(), _Resource.AcuityCalendar },
+                { Widget.DowJonesNews.ToString(), _Resource.AcuityDowJonesNews },
+                { Widget.LinearGauge.ToString(), _Resource.AcuityLinearGauge },
+                { Widget.MarketAlerts.ToString(), _Resource.AcuityMarketAlerts },
+                { Widget.ResearchTerminal.ToString(), _Resource.AcuityResearchTerminal },
+                { Widget.SignalCenter.ToString(), _Resource.SignalCentreTradeIdeas },
+                { Widget.EventsPage.ToString(), _Resource.AcuityEvents },
+                { Widget.AnalysisIQ.ToString(), _Resource.AnalysisIQ },
+                { Widget.AssetIQ.ToString(), _Resource.AssetIQ },
+                { Widget.JalrotraResearchTerminal.ToString(), _Resource.ResearchTerminalWidget },
+                { Widget.AssetsOverview.ToString(), _Resource.AssetsOverview }
+            };
+        }
 
         public static string AppVersionUrl => ConfigurationManager.AppSettings["AppVersionUrl"];
 
@@ -57,22 +81,10 @@
                     // registry type into null, so both cases fall back to the defaults.
                     var json = Registry.GetValue(@"HKEY_CURRENT_USER\Software\JalrotraExpertAdvisor\MT5", "NameMap", null) as string;
                     // A stored map is used as it is, so it may lack widgets that the default table
-                    // has.
-                    _nameMap = json != null ? JsonConvert.DeserializeObject<Dictionary<string, string>>(json) : new Dictionary<string, string>
-                    {
-                        { Widget.None.ToString(), _Resource.AcuityTradingWidgets },
-                        { Widget.CalendarPage.ToString(), _Resource.AcuityCalendar },
-                        { Widget.DowJonesNews.ToString(), _Resource.AcuityDowJonesNews },
-                        { Widget.LinearGauge.ToString(), _Resource.AcuityLinearGauge },
-                        { Widget.MarketAlerts.ToString(), _Resource.AcuityMarketAlerts },
-                        { Widget.ResearchTerminal.ToString(), _Resource.AcuityResearchTerminal },
-                        { Widget.SignalCenter.ToString(), _Resource.SignalCentreTradeIdeas },
-                        { Widget.EventsPage.ToString(), _Resource.AcuityEvents },
-                        { Widget.AnalysisIQ.ToString(), _Resource.AnalysisIQ },
-                        { Widget.AssetIQ.ToString(), _Resource.AssetIQ },
-                        { Widget.JalrotraResearchTerminal.ToString(), _Resource.ResearchTerminalWidget },
-                        { Widget.AssetsOverview.ToString(), _Resource.AssetsOverview }
-                    };
+                    // has; GetExpertAdvisorName answers those from the defaults. A stored value
+                    // that deserializes to null counts as no stored map.
+                    var stored = json != null ? JsonConvert.DeserializeObject<Dictionary<string, string>>(json) : null;
+                    _nameMap = stored ?? CreateDefaultNameMap();
                 }
                 return _nameMap;
             }
@@ -87,9 +99,16 @@
         public static string GetExpertAdvisorName(Widget widget)
         {
             // ToString gives the member name, for example Widget.AssetIQ gives "AssetIQ". An
-            // undefined value such as 99 gives "99", and any key that is absent from the map
-            // throws KeyNotFoundException.
-            return NameMap[widget.ToString()];
+            // undefined value such as 99 gives "99".
+            string key = widget.ToString();
+            string name;
+            if (NameMap.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            // A stored map may lack this widget, so its default name is used. A key that the
+            // default table lacks as well still throws KeyNotFoundException.
+            return CreateDefaultNameMap()[key];
         }
     }
 }
